Boats take damage: attacks lower TekneHasar, but nothing on the boat ever reacts to it. The three damage textures (TekneHasar_90, TekneHasar_70, TekneHasar_50) are assigned in the Inspector and never used, so a boat at 20 looks the same as one at 100. A boat that has been worn down to nothing also keeps its passenger frozen and parented to it forever.

The boat should visibly show its wear at those three levels. Once its health runs out, the person aboard should get back their normal movement, health and physics and leave the boat.

Right now the class only does work in Start. It picks one of four prefabs with Random.Range(0, 4) and instantiates it at InsanOlusmaPozisyonu. It then disables the passenger's InsanHareket and InsanSaglik, makes its Rigidbody kinematic, cross-fades to Idle01 and parents it to the boat. TekneHasar starts at 100 from the constructor. Elsewhere in the program a piranha attack subtracts from it through GetComponent<Tekne01>().TekneHasar. Nothing in this class ever reads that value again. The three Texture2D fields named after health levels are declared and never touched, so the damage the rest of the game deals has no visible effect and no consequence for the passenger.

The gap is a missing per-frame reaction to TekneHasar. Since the value is a plain public field that other scripts write directly, the boat cannot get a callback when it changes. It has to poll, and Update is the natural place. I am not turning TekneHasar into a property with a setter hook. The field name is what callers use with -=, and a serialized field has to stay a field so the Inspector value keeps working. Polling one int per boat per frame costs nothing that matters.

For the textures I compute a threshold from the current health. The default is 100 with the texture the boat started with. At or below 90 it becomes TekneHasar_90, at or below 70 TekneHasar_70, and at or below 50 TekneHasar_50. The checks run in that order so the lowest matching one wins. I remember which threshold is on screen and only write material.mainTexture when it changes. Accessing Renderer.material makes a per-instance material copy, and I do not want to reassign it every frame. To be able to go back to the intact look if health ever rises again, Start captures the renderer and its original mainTexture before it spawns the passenger. At that point the boat's own Renderer is the one GetComponent finds.

Edge cases follow from that. A boat prefab without a Renderer on the root must not throw, so the texture write is skipped when TekneRenderer is null. A texture slot left empty in the Inspector should not blank the hull. When the chosen texture is null I still record the threshold but leave the material alone, so the previous look stays. An Inspector value below 100 is also handled. It is applied on the first Update rather than waiting for a hit, because the remembered threshold starts at 100. With TekneHasar set to 60, the first frame shows TekneHasar_70.

For the passenger, the moment TekneHasar reaches 0 or less I undo what Start did. The passenger is unparented, the Rigidbody becomes non-kinematic, and InsanHareket and InsanSaglik are re-enabled. A flag makes this happen exactly once. Further piranha hits keep pushing TekneHasar negative, and without the flag the components would be re-enabled every frame. I guard on BulunacakInsan01 being non-null in case the spawned person has already been destroyed by something else. I do not destroy the boat itself. Attackers hold a reference to it and call GetComponent on it, and destroying it here could leave them working against a dead object. Sinking or removing the hull is a separate decision.

Two examples. Suppose a boat spawns with TekneHasar 100 and takes a hit of 15. Today the value becomes 85 and nothing changes on screen. With the new Update the threshold becomes 90, and if TekneHasar_90 is assigned the hull switches to it on the next frame. Suppose further hits take it to -5. Today the passenger stays kinematic and parented with its scripts off, looping Idle01 indefinitely. Afterwards the threshold is 50 and the hull shows TekneHasar_50. The passenger drops off the boat under physics with its own movement and health scripts running again. InsanHareket probably takes over the animation from there, but that still has to be checked in that script.

Spawning stays untouched. The four blocks still run in the same order with the same calls, and the only additions to Start come before the random pick, so which prefab spawns and where does not change. ByDistance is left alone. The new fields are private, so they add nothing to the Inspector or to saved scene data. The only public surface that changes is a new virtual Update, which Unity calls on its own.

Comments need to follow. The class summary says the passenger neither moves, reacts to damage nor is pushed by physics while aboard. That remains true, but it should now also say what happens to the boat's look and to the passenger when health runs out. The TekneHasar summary should mention that it is read every frame.

A test, probably a play-mode one, should pin several things down. With TekneHasar set to 91, 90, 70, 50 and 0 in turn, the hull's mainTexture should be the original, then _90, _70, _50 and still _50. The passenger should keep its parent and kinematic Rigidbody at 1 and lose both at 0. A second frame at -10 should not change the passenger's state again. A boat whose root has no Renderer should run Update without exceptions.

@@ -2,8 +2,11 @@
 /// Sets up a boat carrying one random person: Start picks one of four prefabs, spawns it at
 /// InsanOlusmaPozisyonu and parents it to the boat so it rides along. The passenger's InsanHareket
 /// and InsanSaglik are switched off and its Rigidbody is made kinematic. While aboard, it neither
-/// moves by itself, reacts to damage, nor is pushed by physics; it only plays Idle01. ByDistance
-/// compares the distances of two objects from the boat for sorting.
+/// moves by itself, reacts to damage, nor is pushed by physics; it only plays Idle01. Update
+/// swaps the boat's texture to TekneHasar_90, TekneHasar_70 or TekneHasar_50 as TekneHasar falls
+/// to or below those values, and once TekneHasar reaches 0 hands the passenger back to its own
+/// scripts and physics, off the boat. ByDistance compares the distances of two objects from the
+/// boat for sorting.
 /// </summary>
 [System.Serializable]
 public class Tekne01 : UnityEngine.MonoBehaviour
@@ -11,6 +14,8 @@
 	public UnityEngine.GameObject AnlikYolNoktasi;
 	/// <summary>
 	/// Starts at 100 from the constructor; a serialized value set in the Inspector replaces it.
+	/// Lowered by attackers; Update reads it every frame to pick the damage texture and, at 0 or
+	/// below, to release the passenger.
 	/// </summary>
 	public int TekneHasar;
 	public int OlusacakInsanTipi;
@@ -24,12 +29,23 @@
 	public UnityEngine.GameObject InsanTipi03;
 	public UnityEngine.GameObject InsanTipi04;
 	public UnityEngine.GameObject Insan;
+	private UnityEngine.Renderer TekneRenderer;
+	private UnityEngine.Texture SaglamDoku;
+	private int GosterilenHasarEsigi;
+	private bool InsanBirakildi;
 	public Tekne01()
 	{
 		TekneHasar = 100;
 	}
 	public virtual void Start()
 	{
+		// Taken before the passenger is spawned so only the boat's own look is remembered.
+		TekneRenderer = GetComponent<UnityEngine.Renderer>();
+		if (TekneRenderer != null)
+		{
+			SaglamDoku = TekneRenderer.material.mainTexture;
+		}
+		GosterilenHasarEsigi = 100;
 		// The integer Range excludes 4, giving 0–3 to match the four blocks below, so exactly one
 		// of them runs.
 		OlusacakInsanTipi = UnityEngine.Random.Range(0, 4);
@@ -72,6 +88,48 @@
 			BulunacakInsan01.transform.parent = transform;
 		}
 	}
+	public virtual void Update()
+	{
+		// The lowest matching threshold wins; the texture is only written when it changes.
+		int esik = 100;
+		UnityEngine.Texture doku = SaglamDoku;
+		if (TekneHasar <= 90)
+		{
+			esik = 90;
+			doku = TekneHasar_90;
+		}
+		if (TekneHasar <= 70)
+		{
+			esik = 70;
+			doku = TekneHasar_70;
+		}
+		if (TekneHasar <= 50)
+		{
+			esik = 50;
+			doku = TekneHasar_50;
+		}
+		if (esik != GosterilenHasarEsigi && TekneRenderer != null)
+		{
+			// An unassigned texture leaves the current look in place.
+			if (doku != null)
+			{
+				TekneRenderer.material.mainTexture = doku;
+			}
+			GosterilenHasarEsigi = esik;
+		}
+		if (TekneHasar <= 0 && !InsanBirakildi)
+		{
+			// Undo what Start did to the passenger, once, so it leaves the boat on its own.
+			InsanBirakildi = true;
+			if (BulunacakInsan01 != null)
+			{
+				BulunacakInsan01.transform.parent = null;
+				BulunacakInsan01.GetComponent<UnityEngine.Rigidbody>().isKinematic = false;
+				BulunacakInsan01.GetComponent<InsanHareket>().enabled = true;
+				BulunacakInsan01.GetComponent<InsanSaglik>().enabled = true;
+			}
+		}
+	}
 	/// <summary>
 	/// Compares b's distance to a's, so List.Sort with this comparison orders the farthest first.
 	/// </summary>
